A caller holding a layer's HandlerType can't ask whether it is one of the shared Common_ message boxes. It has to compare against every member by hand or rely on the numbers 8 to 14. We want one reliable yes/no answer covering all seven, with INVALID and every other handler answering no. Existing handler values must not change, and the list of boxes should be easy to keep complete.

The enum gives every message box its own identity, and the comment above Common_MessageBox says that the group runs from 8 to 14. That comment is the only place where the group exists. Code that wants to treat the shared boxes alike, for example to handle them differently from a full window, has to write out seven comparisons or copy the two numbers. Callers already branch on handler identity: SuperCommandLine compares a layer's GetHandlerCode() with LobbyScene_Chatting_Window. That works for a single handler but gets clumsy and easy to get wrong for a group of seven.

I want the answer to sit next to the enum, as an extension method on HandlerType called IsCommonMessageBox. It then reads naturally on whatever GetHandlerCode returns. I prefer this to a new member on Layer, because IronObject implements that interface and there may well be other implementers, and each would have to supply the member. The question also depends only on the handler type, not on the layer's state, so the interface is the wrong home for it.

Inside the method I list the seven members in a switch instead of testing a range from the first to the last. The range would be shorter, but it ties the answer to position. These members carry no explicit values, so putting a new one among them shifts whatever follows, and a maintainer who wants to keep the numbers stable would probably add a new box further down, where a range would miss it. Matching on the name is no better: Common_Guild_Mercenary_Heroine_MsgBox ends in MsgBox, so a search for MessageBox in the name skips it. The price of the switch is that a new box has to be added in a second place, so the comment on the group should say so.

Take Common_GoldType_MessageBox, whose value is 9. Today a caller gets that value back and nothing that says it belongs to the group; with the method, the call returns true. LobbyScene_Fadeout_Message sits directly before the group at 7, and although its name mentions a message it is not a Common_ box, so it returns false. INVALID is -1 and falls through to the default branch, which also returns false, as does any integer cast to HandlerType that matches none of the seven cases. Nothing throws.

No enum member moves or changes value, so existing comparisons keep their results, and nobody has to adopt the method. A test should pin all seven members as true, especially the one spelled MsgBox, and LobbyScene_Fadeout_Message and INVALID as false. It could also go through every enum member whose name starts with Common_ and expect true, which would catch a box that is added to the enum but forgotten in the switch. I still have to check that no other class in the namespace is already called HandlerTypeExtensions.

@@ -34,6 +34,8 @@
 
         /// <summary>
         /// The Common_ message box members run from 8 to 14.
+        /// HandlerTypeExtensions.IsCommonMessageBox lists each of them by name, so a new message
+        /// box has to be added there as well, wherever it stands in this enum.
         /// </summary>
         Common_MessageBox,
         Common_GoldType_MessageBox,
@@ -361,6 +363,34 @@
         INVALID = -1
     }
 
+    /// <summary>
+    /// Answers questions about a HandlerType that concern a group of members, not a single one.
+    /// </summary>
+    public static class HandlerTypeExtensions
+    {
+        /// <summary>
+        /// True for the shared Common_ message boxes, false for every other value, INVALID
+        /// included. The members are listed one by one, so the answer does not depend on their
+        /// position in the enum.
+        /// </summary>
+        public static bool IsCommonMessageBox( this HandlerType p_type )
+        {
+            switch (p_type)
+            {
+                case HandlerType.Common_MessageBox:
+                case HandlerType.Common_GoldType_MessageBox:
+                case HandlerType.Common_Refresh_Resource_Shop_MessageBox:
+                case HandlerType.Common_Buy_Shop_Item_MessageBox:
+                case HandlerType.Common_Receive_Item_MessageBox:
+                case HandlerType.Common_ChannelType_MessageBox:
+                case HandlerType.Common_Guild_Mercenary_Heroine_MsgBox:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 
     /// <summary>
     /// Implementers identify themselves through GetHandlerCode, which returns one HandlerType
